The pending guild request list can show players who no longer have a pending request. If a request is accepted while player details are still loading, the accepted player's row comes back. If the details fail to load, or a slower, older refresh finishes last, rows stop matching the latest set of requests. Two requests from one player abort the refresh altogether. The list should only show players whose request is still pending according to the latest reply, with one row per player, so that officers do not act on requests that are already settled.

The controller holds two collections that are meant to describe the same thing. `_requests` maps a playerID to its pending request, and `_summaries` holds what the rows are drawn from. They are filled at different moments: `_requests` as soon as the guild requests arrive, `_summaries` only when the later player lookup succeeds. Nothing ties the two together in between, and every symptom in the task except the aborted refresh comes from that gap.

The clearest case is an acceptance during the lookup. Say a refresh on an empty list returns requests for A and B, and `RemoveGuildRequestsEvent` arrives with A accepted before the summaries do. Today the handler loops over `_summaries`, which is empty, and removes nothing; it never touches `_requests`. The lookup then returns A and B, both are added, and A is back on screen although already accepted. With the new lines the handler takes A out of `_requests`, and the callback adds only summaries whose player is still in there, so the list shows B alone.

The second case is a failed or empty lookup. Suppose the rows are A, B and C, and a new reply lists B and D. At present `_requests` becomes B and D, but if the lookup fails the rows stay A, B and C. A and C have no request behind them any more. I don't want to blank the list on a failure, because B is still valid and its summary is still usable. So the failure path keeps the rows that have a pending request and drops the rest, which leaves B. D has no summary to draw, so it has to wait for the next successful lookup.

The third case is a duplicate. If the reply is A, B, A, the present `_requests.Add` throws on the third element. By then `_requests` has been cleared and partly refilled, the lookup is never started, and the rows are whatever an earlier refresh left. One row per player is the sensible outcome, so I keep the first request for a player and skip the others. Skipping also keeps the ID out of `playerIDs`, so the lookup asks for A and B once each and in the order they arrived. Overwriting through the indexer would avoid the exception, but the ID would still be requested twice unless it were checked separately.

The last case is overlapping refreshes. The owning screen calls `Refresh()` on this controller, and nothing in the method prevents a second call while the first is still waiting. If the first refresh finds A and the second finds nothing, the second empties the list, and then the first one's summaries arrive and put A back. Filtering by `_requests` would be enough here, but not in general: if the second refresh finds A and B, a late answer to the first would replace both rows with A only.

To recognise a late answer I could add a counter that goes up on each refresh. I prefer to give each reply its own dictionary and let the callback compare the one it was started for with the current `_requests`. If they differ, a newer reply has taken over and the callback returns without touching the rows. This needs no extra state. It does mean the branch for zero requests must assign a new dictionary and not clear the old one in place; otherwise a late callback would still believe it is current.

The handler has to go the other way and change the current dictionary in place. The callback in flight holds the same object, so it still counts as current and sees the acceptance. I iterate over a copy of the keys, because removing entries while enumerating the dictionary itself is not safe, and I only ask `playerIDsAccepted` whether it contains an ID, which is how it is used now.

Once the accepted players are gone from `_requests`, removing their rows is the same operation as the failure path needs: drop every row without a request. One small helper serves both, and it replaces the index loop that steps back after each removal. One side effect is that an event arriving during a lookup also drops rows that the newest reply no longer lists. That fits the rule, since those rows are already out of date.

One window stays open. If the event arrives before the guild requests reply itself, and that reply was put together before the acceptance, the player can still appear until the next refresh. Closing it would need a memory of accepted IDs and a rule for when to forget them, since a player may well apply again later. I leave that out.

Tests should control when the two callbacks fire. They should pin down an acceptance between the stages, a failed lookup with A, B, C on screen and B, D pending, a reply of A, B, A giving two rows, and an older lookup finishing after a newer reply, both when that reply is empty and when it is not. An ordinary refresh should still show every returned summary in the order the lookup gives.

@@ -3,8 +3,9 @@
  * view's data source. Refresh fetches the requests and keys them by playerID. It then fetches
  * player summaries for those IDs and rebuilds the rows from them, with each stage running in a
  * callback after the previous one succeeds. While the view is enabled, the controller listens for
- * RemoveGuildRequestsEvent and drops the rows of the listed players. Cell buttons are enabled only
- * for the owner and officer grades.
+ * RemoveGuildRequestsEvent and drops the requests and rows of the listed players. Summaries that
+ * arrive late never bring back a row whose request is gone. Cell buttons are enabled only for the
+ * owner and officer grades.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core_Library.UI_Elements;
@@ -19,6 +20,8 @@
     private ViewGuildMembersScreenController _owner;
 
     private List<RxAccount_PlayerSummary> _summaries = new List<RxAccount_PlayerSummary>();
+    // Pending requests by playerID. Each reply to Refresh installs a new dictionary, so a summary
+    // lookup can tell whether the requests it was started for are still the current ones.
     private Dictionary<string, RxGuildRequest> _requests = new Dictionary<string, RxGuildRequest>();
 
     public void SetOwner(ViewGuildMembersScreenController owner) {
@@ -33,29 +36,43 @@
                 // With zero pending requests both lists are cleared, so rows from an earlier
                 // refresh leave the screen.
                 if (getGuildRequestsResults.Count > 0) {
-                    _requests.Clear();
+                    var requests = new Dictionary<string, RxGuildRequest>();
                     List<string> playerIDs = new List<string>();
                     foreach (RxGuildRequest request in getGuildRequestsResults) {
-                        // A duplicate playerID among the requests makes Add throw and stops the
-                        // rebuild.
-                        _requests.Add(request.playerID, request);
-                        playerIDs.Add(request.playerID);
+                        // Only the first request of a player counts, so each player gets one row.
+                        if (!requests.ContainsKey(request.playerID)) {
+                            requests.Add(request.playerID, request);
+                            playerIDs.Add(request.playerID);
+                        }
                     }
+                    _requests = requests;
 
                     GlobalDataCache.getPlayerData(playerIDs, (getPlayerDataSuccess, getPlayerDataResults) => {
-                        // If the summary lookup fails or returns nothing, the earlier rows stay,
-                        // even though _requests already holds the new set.
+                        // A newer reply has replaced the requests that these summaries belong to.
+                        if (_requests != requests) {
+                            return;
+                        }
+
                         if (getPlayerDataSuccess && getPlayerDataResults.Count > 0) {
                             _summaries.Clear();
                             foreach (var summary in getPlayerDataResults) {
-                                _summaries.Add(summary);
+                                // A request accepted during the lookup is already gone from
+                                // _requests.
+                                if (_requests.ContainsKey(summary.playerID)) {
+                                    _summaries.Add(summary);
+                                }
                             }
-                            scrollView.RecreateAllCells();
                         }
+                        else {
+                            // Without new summaries, only the earlier rows that are still pending
+                            // stay.
+                            RemoveRowsWithoutRequest();
+                        }
+                        scrollView.RecreateAllCells();
                     });
                 }
                 else {
-                    _requests.Clear();
+                    _requests = new Dictionary<string, RxGuildRequest>();
                     _summaries.Clear();
                     scrollView.RecreateAllCells();
                 }
@@ -85,18 +102,19 @@
         EventManager.removeListener<RemoveGuildRequestsEvent>(OnRemoveGuildRequestsEvent);
     }
 
+    private void RemoveRowsWithoutRequest() {
+        _summaries.RemoveAll(summary => !_requests.ContainsKey(summary.playerID));
+    }
+
     private void OnRemoveGuildRequestsEvent(RemoveGuildRequestsEvent evt) {
-        // Only _summaries is pruned here, and _requests keeps the accepted entries until the next
-        // Refresh.
-        for (int i = 0; i < _summaries.Count; i++) {
-            if (evt.playerIDsAccepted.Contains(_summaries[i].playerID)) {
-                _summaries.RemoveAt(i);
-                // Stepping back after RemoveAt re-checks the element that slid into slot i. With
-                // rows A, B and C and with A and B accepted, i is 0 and A is removed, i drops to
-                // -1, and the loop returns to 0 to remove B.
-                i--;
+        // _requests is pruned in place, so a summary lookup still in flight sees the change and
+        // does not bring the accepted players back.
+        foreach (var playerID in new List<string>(_requests.Keys)) {
+            if (evt.playerIDsAccepted.Contains(playerID)) {
+                _requests.Remove(playerID);
             }
         }
+        RemoveRowsWithoutRequest();
         RecreateAllCells();
     }
 
